On a phone, the thumb that holds the fire button cannot aim. A finger that lands on fire only shoots, and the camera turns only for a finger on the look area. A player with one thumb on the stick and the other on fire therefore cannot follow a moving target without letting go of the trigger. Let the firing thumb drag the camera while it shoots. The small roll of a thumb pressing the button must not disturb the aim, and players who dislike the behaviour need a remembered way to switch it off.

A finger that lands on the fire zone gets exactly two things today: its id goes into the owner table for that action, and a fire press is queued with the tick fraction. Nothing records where it landed, so nothing can later say how far it has moved. In UpdateLook the frame's drag starts at Vector2.zero and is filled in only when _lookFinger is something other than -1. The firing thumb can slide across half the screen and the camera does not react.

That matters because of how the controls share two thumbs. One is on the stick and the other is either on fire or on the look area. Holding the trigger and tracking a target at the same time takes a third finger, which most grips do not have. Players are left to fire in bursts, lifting to correct the aim in between, and sustained fire at anything that moves suffers most.

The shortcut the code suggests is to set _lookFinger to the fire finger when it lands. I decide against it. The look area gives the camera to a finger only when _lookFinger is -1, so a thumb resting on fire would lock out a second finger that lands on the look area to aim properly. It would also feed every pixel of movement straight into the view, including the movement that comes from simply pressing the button.

So the fire finger stays a separate, lower-priority source. The look finger, when there is one, is the only thing that turns the camera, and the fire finger's drag is used only when the look area is empty. I do not add the two drags together: two fingers moving the same way would double the turn speed, and sensitivity would stop meaning one thing. The identity of the finger needs no new field, because the owner table already holds it. When the entry is -1, or the id is not among this frame's fingers, the drag is zero.

Pressing is the delicate part. A thumb pad rolls as it flattens, and the reported position shifts by some pixels at the very moment the shot goes off. I therefore want a slop distance before the drag counts. It is expressed in screen heights, like the swipe scale, so it grows with the resolution instead of being a fixed pixel count. I settle on 0.015, which is 15 pixels on a screen 1000 pixels high and 16.2 on one 1080 high. That value is a judgement about thumbs and probably deserves a try on a real device.

Crossing the slop needs care too. If the whole travel were released at once, the view would jump by the slop distance; if the crossing frame were thrown away, a quick flick would lose most of its first movement. Only the part beyond the slop counts, in the same direction as the drag. From then on the finger is tracked frame by frame with no further threshold until a finger lands on fire again, so small corrections in the middle of a spray still register.

Take a screen 1000 pixels high, sensitivity 1 and an ADS factor of 1. At 220 degrees per screen height, each pixel is worth 0.22 degrees. A thumb lands on fire and rolls 10 pixels to the right: the yaw change is 0 today and stays 0, since 10 is within the 15 pixels of slop. If the next frame finds it 50 pixels from where it landed, today's result is still 0, while the new one is 35 pixels, or 7.7 degrees. One more frame at 60 pixels gives a further 10 pixels, or 2.2 degrees. The first drag on the look area is unaffected by any of this, because it never passes through the slop.

Handing the camera from one finger to the other must not make it jump. I read the fire finger's drag on every pass through UpdateLook, even when the result goes unused, so its last position stays current. When the look finger lifts, the fire finger contributes only that frame's movement and not everything it did in the meantime. The same holds if the option is switched on while a thumb is already down. A new finger landing on fire resets both the starting point and the dragging state, so a second thumb on the button begins with its own slop.

Since the drag enters ahead of LookDelta, sensitivity and the ADS factor apply to it just as they do to a swipe. The target search that follows also sees no difference in where the movement came from. GameRunner already copies the pitch back from this class after polling, so the caller has nothing new to do. The fire press itself, its timing within the tick and the ownership of the button are untouched.

The behaviour is on by default, because the people who need it are unlikely to go looking for it. Some players do press hard and drift, though, so it needs an off switch that survives a restart. I follow the way sensitivity works: a public field, a value read in the constructor and a method that saves it. Prefs is already used here with floats, so the choice is stored as 1 or 0 under its own key and read back against 0.5. The existing sensitivity key and its clamp stay as they are. A settings screen still has to offer the switch; until one does, everybody gets the default.

The slop arithmetic goes into a public static function that takes a drag and a screen height, so a test needs no touchscreen. It should pin down that 15 pixels at a height of 1000 gives nothing, that 115 pixels to the right gives 100, and that a diagonal drag keeps its direction. A zero drag must also come back as zero without dividing by its own length, which the early return takes care of.

The class summary says that the camera belongs to a finger on the look area. That is no longer the whole story, so it has to mention the firing finger and the condition under which it takes part.

@@ -15,7 +15,8 @@
     ///
     /// Movement and the camera share the screen, which is why the stick is floating rather
     /// than fixed: wherever the thumb goes down, that is the stick's centre, and the camera
-    /// owns a finger that went down on the look area.
+    /// owns a finger that went down on the look area. While nothing is on the look area, the
+    /// finger holding fire can drag the camera too, so one thumb can shoot and track at once.
     /// </summary>
     public sealed class TouchCommandSource
     {
@@ -30,6 +31,15 @@
 
         /// <summary>Default multiplier on <see cref="LookDegreesPerScreenHeight"/>.</summary>
         public const float DefaultSensitivity = 1.0f;
+
+        /// <summary>PlayerPrefs key for whether the finger on fire drags the camera: 1 is yes, 0 is no.</summary>
+        public const string FireDragPref = "solrivio.touch.firedrag";
+
+        /// <summary>
+        /// How far, in screen heights, the finger on fire travels before its drag counts. A thumb
+        /// rolls a little as it presses, and that roll must not pull the shot off target.
+        /// </summary>
+        public const float FireDragSlopScreenHeights = 0.015f;
 
         /// <summary>Stick deflection below which it produces nothing at all.</summary>
         public const float StickDeadZone = 0.18f;
@@ -166,6 +176,10 @@
         public bool StickActive { get; private set; }
 
         public float Sensitivity = DefaultSensitivity;
+
+        /// <summary>Whether the finger holding fire turns the camera when the look area is free.</summary>
+        public bool FireDragLooks = true;
+
         public float AdsSensitivityScale = 1f;
         public float AdsMultiplier = 1f;
         public bool Enabled = true;
@@ -396,6 +410,7 @@
         public TouchCommandSource()
         {
             Sensitivity = Mathf.Clamp(Prefs.GetFloat(SensitivityPref, DefaultSensitivity), 0.2f, 8f);
+            FireDragLooks = Prefs.GetFloat(FireDragPref, 1f) >= 0.5f;
             for (int i = 0; i < ActionCount; i++)
             {
                 _owner[i] = -1;
@@ -403,6 +418,8 @@
         }
 
         public void SaveSensitivity() => Prefs.SetFloat(SensitivityPref, Sensitivity);
+
+        public void SaveFireDragLooks() => Prefs.SetFloat(FireDragPref, FireDragLooks ? 1f : 0f);
 
         private int IndexOfFinger(int id)
         {
@@ -463,6 +480,9 @@
                     case TouchAction.Fire:
                         _owner[(int) zone] = id;
                         _presses.Press(Buttons.Fire, tickFraction);
+                        // The same finger may go on to drag the camera, measured from here.
+                        _fireDragLast = p;
+                        _fireDragging = false;
                         break;
                     case TouchAction.Jump:
                         _owner[(int) zone] = id;
@@ -591,7 +611,10 @@
                 RequestSwap(self);
                 _pendingSwap = false;
             }
-            Vector2 delta = Vector2.zero;
+            // Read every frame, used or not, so the camera never jumps when the look finger lifts
+            // and the fire finger takes over.
+            Vector2 fireDrag = TakeFireDrag();
+            Vector2 delta = FireDragLooks && _lookFinger == -1 ? fireDrag : Vector2.zero;
             if (_lookFinger != -1)
             {
                 int idx = IndexOfFinger(_lookFinger);
@@ -640,6 +663,49 @@
             Pitch = SimMath.Clamp(Pitch + SimMath.Clamp(wantPitch - Pitch, -step, step), -MaxPitchDegrees, MaxPitchDegrees);
         }
 
+        /// <summary>Where the fire finger was last read, or where it landed until it leaves the slop.</summary>
+        private Vector2 _fireDragLast;
+        private bool _fireDragging;
+
+        /// <summary>This frame's drag of the finger holding fire, in pixels; zero while it is inside the slop.</summary>
+        private Vector2 TakeFireDrag()
+        {
+            int finger = _owner[(int) TouchAction.Fire];
+            int idx = finger == -1 ? -1 : IndexOfFinger(finger);
+            if (idx < 0)
+            {
+                return Vector2.zero;
+            }
+            Vector2 drag = _pos[idx] - _fireDragLast;
+            if (!_fireDragging)
+            {
+                if (!FireDragPastSlop(drag, Screen.height, out drag))
+                {
+                    return Vector2.zero;
+                }
+                _fireDragging = true;
+            }
+            _fireDragLast = _pos[idx];
+            return drag;
+        }
+
+        /// <summary>
+        /// Whether a drag that began on fire has left the slop, and the part of it beyond the
+        /// slop, so the camera starts from rest instead of jumping by the slop distance.
+        /// </summary>
+        public static bool FireDragPastSlop(Vector2 dragPixels, float screenHeight, out Vector2 pastPixels)
+        {
+            pastPixels = Vector2.zero;
+            float slop = FireDragSlopScreenHeights * screenHeight;
+            float mag = dragPixels.magnitude;
+            if (mag <= slop)
+            {
+                return false;
+            }
+            pastPixels = dragPixels * ((mag - slop) / mag);
+            return true;
+        }
+
         private CombatantState FindAssistTarget(CombatantState self, Sim.Sim sim, GameConfig cfg)
         {
             if (self == null || sim == null || cfg == null || !self.Alive)
